Other parts of the interface can only learn that the main menu has appeared or gone by checking MainMenu.Instance again and again. Let them be told when a finished main menu becomes the current one and when there is none left, so they can react promptly without polling.

MainMenu.Instance is a plain static property with a private setter. Anyone can read it, but nothing signals that its value has changed. The life slot in the top bar, for one, compares it with null before using it. Code like that has to look at the right moment or keep looking. I want a static notification beside the property that passes the new current menu, or null when there is none.

The obvious spot to raise it is the property's own setter, but I reject that. The commands receive the menu while it is being built, so Instance is probably assigned early in the constructor, and a subscriber would then get a menu whose commandExecutor is still null. Raising after the MenuCommandExecutor has been created hands over a menu with its commands in place. A null Instance keeps its present meaning, and code that only reads the property is unaffected.

Dispose needs more care. It clears Instance only when this menu is still the current one, so I remember that answer and raise only in that case. I raise after base.Dispose, because a throwing subscriber would otherwise skip the executor's cleanup. That delay leaves a small gap in which another menu could be built, so I also check that Instance is still null; otherwise a late null would follow the newer menu's announcement. A throwing subscriber still makes the constructor or Dispose throw, which I accept. The event is static and keeps its subscribers alive, so its comment should tell them to unsubscribe.

Take menus A then B, with A disposed first. Today Instance goes A, B, stays B, then becomes null when B is disposed, all silently. With the change a subscriber receives A, then B, nothing for A's disposal, then null for B's. A test should pin that sequence, that a second Dispose of B raises nothing further, and that Instance equals the argument inside each call.

@@ -69,6 +69,13 @@
         public static MainMenu Instance { get; private set; }
 
         /// <summary>
+        /// Raised with the new menu once it is fully constructed, and with null once the current
+        /// menu has been disposed and none has replaced it. The event is static, so it keeps its
+        /// subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event Action<MainMenu> InstanceChanged;
+
+        /// <summary>
         /// None of the public button fields has an initializer, and the constructor below does not
         /// assign them, so each stays null until some other code sets it.
         /// </summary>
@@ -405,6 +412,9 @@
                 showSideProgressEventStartedCommand, showTenLevelChallengeEventMainCommand,
                 redirectToTenLevelChallengeEventMainCommand, triggerMapPointcutCommand,
             });
+
+            // Raised last, so subscribers never receive a menu without its commands and executor.
+            InstanceChanged?.Invoke(this);
         }
 
         /// <summary>
@@ -979,13 +989,18 @@
             // The check leaves Instance alone when an older menu is disposed after a newer one has
             // replaced it. For example, with menus A then B built, disposing A keeps Instance set
             // to B.
-            if (Instance == this)
+            bool wasCurrent = Instance == this;
+            if (wasCurrent)
                 Instance = null;
             // The executor is disposed before base.Dispose, while this menu's own state is still
             // intact for anything the executor's disposal touches.
             commandExecutor.Dispose();
-            // The base class cleanup runs last.
+            // The base class cleanup runs after the executor's.
             base.Dispose();
+            // Raised after all cleanup, so a throwing subscriber cannot cut it short. Skipped if
+            // another menu has become current in the meantime.
+            if (wasCurrent && Instance == null)
+                InstanceChanged?.Invoke(null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
